Season definitions that make no sense pass validation today. Text such as "1-3-5" is accepted and its last number is then silently ignored, and month numbers that do not exist, such as "0" or "13", are accepted too. Such text should be reported as an invalid season definition, with the existing message, so that mistakes surface before any output is written. Valid definitions, including "*" and "11-2", must keep passing.

Validate looks at the text one character at a time. A hyphen or comma is fine as long as it has a digit on both sides, and the comment there says outright that "13" passes. That is enough to catch "3-" or "3,,4", but it never looks at a whole comma piece, so it cannot tell how many hyphens a piece holds or what number the digits make. GetVariation assumes more than that: it splits a piece on the hyphen and reads only parts[0] and parts[1].

Take "1-3-5". Both hyphens sit between digits, so Validate returns Valid. GetVariation then gets three parts, sets from to 1 and to to 3, and the 5 vanishes without a word. With a check per piece, the split gives three entries, which is more than two, and the result is Error. "13" is Valid now and becomes Error because it is above 12. A range starting with something like "99999999999" is all digits, so it also passes now, only for Convert.ToInt32 to throw on overflow; a failed int.TryParse turns that into an ordinary validation error.

I could make GetVariation cope with extra parts or throw on them, but there is no sensible meaning for "1-3-5", and a failure while output is being produced comes later than it should. Validation is where the user can still be told what is wrong. I also prefer to keep the character loop and add the piece check after it: the loop already guarantees that only digits and well-placed separators remain, so the new step only has to count parts and compare numbers. Folding number parsing into the loop would tangle the two concerns.

The lone star has to bypass the new check, since it is not a number. A range whose end is below its start, such as "11-2", must stay valid, so I test each end against 1 to 12 and deliberately do not compare the ends with each other. Leading zeros, as in "01", still parse and still pass. What does change for users is that a wrapped range spelled "11-14" is now refused and has to be written "11-2", and a "0" has to be written as "12". The error text stays the one used for other bad definitions. The two comments that describe what validation covers need to follow.

The list and or-none argument types call this same base method, so they become stricter in the same way, which is what I want. The export steps call GetVariation directly on their stored definitions, which have probably gone through validation first; that is worth checking. Tests should pin "1-3-5", "0", "13", "11-14" and an overlong number as errors, and "*", "1", "01", "12", "3-5,9" and "11-2" as valid with an empty error message.

@@ -43,7 +43,7 @@
                 }
 
                 // Each separator needs a digit on both sides, so "3-5,9" passes while "-3", "3-"
-                // and "3,,4" fail. Month ranges are not checked, so "13" passes.
+                // and "3,,4" fail. Month numbers and the hyphens per piece are checked after the loop.
                 if (c == '-' || c == ',')
                 {
                     if (i == 0 ||
@@ -62,8 +62,39 @@
                 }                
             }
 
+            // A lone star has no months to check. Every other piece must be one month or a range of
+            // two, so "13" and "1-3-5" fail here.
+            if (value != "*")
+            {
+                foreach (string piece in value.Split(','))
+                {
+                    if (!IsMonthOrRange(piece))
+                    {
+                        errorMessage = string.Format("Attribute {0} is not a valid season definition", value);
+                        return ValidationState.Error;
+                    }
+                }
+            }
+
             errorMessage = string.Empty;
             return ValidationState.Valid;
+        }
+
+        private static bool IsMonthOrRange(string piece)
+        {
+            string[] months = piece.Split('-');
+            if (months.Length > 2)
+                return false;
+
+            // The order of the two ends is left alone, because "11-2" is a valid wrapped range.
+            foreach (string month in months)
+            {
+                int number;
+                if (!int.TryParse(month, out number) || number < 1 || number > 12)
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -84,7 +115,7 @@
                 {
                     string[] parts = substr.Split('-');
                     // Pieces are parsed with Convert.ToInt32, which throws on empty or non-numeric
-                    // text. Validate rejects such pieces.
+                    // text. Validate rejects such pieces, and also those with more than one hyphen.
                     int from = Convert.ToInt32(parts[0]);
                     int to = Convert.ToInt32(parts[1]);
 
